Splitting a secured value into chunks finds each chunk's length by trial, re-measuring the text one character at a time, and needs a long comment to explain its off-by-one. Make the length calculation simple and direct, keeping identical chunks for every non-negative chunk size.

WriteSecuredChunkedCallbackProperty starts count at 1 and keeps raising it while the slice from pos still fits in chunkSizeBytes, then steps back by one because the loop always overshoots. Each step calls Encoding.Unicode.GetByteCount on the whole slice so far. With the 65,536-byte size the comment mentions, a full chunk with more text behind it takes 32,769 such calls, each over a longer prefix, so the work grows with the square of the chunk size. The comment explaining why count has to be decremented is a sign that the shape is wrong.

The search is unnecessary because the answer is plain arithmetic. In UTF-16 every char costs two bytes: a surrogate pair takes four, and an unpaired surrogate is counted as its two-byte replacement character. The byte count is therefore always twice the char count. I divide chunkSizeBytes by sizeof(char) once, before the outer loop, and take the smaller of that and the remaining length. A binary search over GetByteCount would cut the calls but keep the machinery for a question that has a closed form. Halving the overshoot logic into a helper would only move it.

Take a five-character value and a limit of 4 bytes. Today count climbs to 3, where 6 bytes is too many, and drops back to 2; the last character stops the loop at 2 by length and drops back to 1. The new lines give min(2, 5), min(2, 3) and min(2, 1), so again 2, 2 and 1. An odd limit of 5 also gives 2 both ways, since integer division rounds down. A limit of 0 or 1 yields a count of 0 in both forms, and an empty value never enters the outer loop. The one difference is a limit of -2 or lower: count used to come out as 0, whereas now it is negative and AsSpan throws ArgumentOutOfRangeException straight away. No sensible caller passes that, so I leave it without a clamp.

CheckAnalyticsServicesFunction writes its deployment tasks XML through this method and reads it back in chunks, so the boundaries must not move. A test should pin the chunks for a value that is an exact multiple of the limit, one that is a character longer, an odd limit, and a surrogate pair straddling a boundary, which both forms split. The summary describes the character-by-character growth, so it has to change too, and the System.Text import should go with the Encoding call; the compiler will confirm that nothing else needs it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Microsoft.Extensions.Logging;
 using MelneRio.Analytics.SetupExtension.Auxiliary;
 using Cyleno.Setup.Extensions.Types;
@@ -84,28 +83,19 @@
         }
 
         /// <summary>
-        /// Grows each chunk one character at a time until its UTF-16 byte count would exceed
-        /// chunkSizeBytes, then writes it to the next property name. An empty value writes nothing.
+        /// Cuts the value into chunks of as many UTF-16 chars as fit in chunkSizeBytes and writes
+        /// each one to the next property name. An empty value writes nothing.
         /// </summary>
         protected void WriteSecuredChunkedCallbackProperty(string value, string[] parameterNames, int chunkSizeBytes)
         {
+            // Every UTF-16 char takes two bytes, so 65,536 bytes hold 32,768 chars.
+            int charsPerChunk = chunkSizeBytes / sizeof(char);
             int pos = 0;
             int i = 0;
 
             while (pos < value.Length)
             {
-                int count = 1;
-
-                while (count <= value.AsSpan(pos).Length &&
-                       Encoding.Unicode.GetByteCount(value.AsSpan(pos, count)) <= chunkSizeBytes)
-                {
-                    ++count;
-                }
-
-                // The inner loop stops one past the longest fit. With 65,536 bytes and two-byte
-                // characters it stops at 32,769, leaving 32,768. For a short tail it stops at the
-                // remaining length plus one.
-                count--;
+                int count = Math.Min(charsPerChunk, value.Length - pos);
 
                 var chunk = value.AsSpan(pos, count);
 
